The message feed breaks when a poll reply is not exactly what the code assumes. The newest id is taken from whichever entry is read last. A reply in an unexpected order therefore moves it backwards, and the next poll fetches messages already shown. A repeated message then makes the feed throw when it is released, and the same happens when one reply carries the same entry twice. A reply with no data array, or with entries that lack an id, fails too. Already-received and malformed entries should be passed over quietly, so the feed keeps running and shows each message once.

Today RunUpdateMessage walks api.data from the last index down to 0. For each entry it creates a MessageData, sets maxid to that entry's id unconditionally, and queues the message. The comment there spells out the assumption: the server sends the newest entry first, so the backward walk ends on the highest id. Nothing checks that assumption. Whatever entry sits at index 0 decides maxid, even when it is not the highest.

Take a reply of 103, 105, 104 with maxid at 100. The walk reads 104, then 105, then 103, queues all three, and leaves maxid at 103. The next poll sends maxid 103, so the server probably answers with 104 and 105 again. Those two get queued a second time. When Update releases the repeat of 104, AddMessage calls msg_dict.Add with a uni_id that is already kept. That throws, and the comment above that line says so itself. The message has already been dequeued and put into msg_list before the throw, so the list and the dictionary no longer agree. Since Update runs on every frame, the feed is left in a broken state.

One reply can also repeat an entry inside itself, and that ends the same way. The data also has weak spots. api.data.Count is read both in the loop and in the success log. On a 1013 reply, which is probably the "nothing new" case, the data may well be absent or not an array. Then Count fails before anything happens. An element that is null, is not an object, or has no "id" key makes jsd["id"] throw. That kills the polling coroutine, and RunUpdateMessageLoop is waiting on it.

I want the feed to accept only what it has not seen. An entry is new if its id is above the maxid that held when the reply arrived, and if it has not already appeared in the same reply. maxid should only move upwards. Entries that cannot be read should be skipped rather than crash the loop. With 103, 105, 104 the new code still queues 104, 105, 103, the reverse of the order the reply gives. It does not re-sort, because display order is the server's business. But maxid ends at 105, so the next poll asks only for later messages.

For the well-ordered case in the comment, 105, 104, 103 with maxid 100, nothing changes. The three are queued as 103, 104, 105 and maxid becomes 105, exactly as before. If a second reply then repeats 105 and adds 106, the old code queues both and maxid lands on 105. That repeated 105 later throws in AddMessage. The new code skips 105 because it is not above 105, queues 106, and moves maxid to 106.

The parsing moves into a private helper next to CacheNewMessage. It takes the JsonData, returns how many entries it queued, and RunUpdateMessage calls it in place of the inline loop. I prefer that to bolting more conditions onto the coroutine body. The loop grows several skip branches, and inside an iterator method they would bury the success and failure branches around them. The helper first checks that data is non-null and an array, using LitJson's IsArray, which the file's own library provides. Otherwise it returns 0, so a 1013 reply with no list just logs zero and still counts as a success. The field reads stay the same per entry: an_userid, the type choice between User and Sys, the nick, prize name, notice info, prize type and the ar_prize_counts conversion.

Inside the loop I read the id before calling CreateMessageData. Skipped entries then never take an object out of msg_data_cache, so the pool loses nothing to them. For each element I check that it is a non-null object whose Keys contain "id", then read the id with the same AsInt call as today. A HashSet of ids seen in this reply catches repeats within one batch. I compare against a copy of maxid taken before the loop, not against the running maxid. If I used the running value, a reply in an unexpected order like 103, 105, 104 would have 103 rejected after 104 had pushed maxid up. That would drop a genuinely new message.

The id check alone is not enough as a guard. A duplicate could still reach AddMessage by another route. Something may already be in new_msgs when ReSet runs, or uni_id may be built from more than the id, and I cannot rule that out here. So AddMessage also checks msg_dict.ContainsKey(msg.uni_id) first. When the key is taken, the message goes straight into msg_data_cache and the method returns without raising any event. The object has never been given to a listener, so pooling it is safe. Local messages go through AddMessage too and probably carry unique uni_ids, so for them nothing changes. The comment about Dictionary.Add throwing becomes false once the guard is there, so I reword it. The doc on maxid changes as well: it is now the highest id polled, it never decreases, and entries at or below it count as received.

A caller would notice a few things. Repeated and malformed entries no longer reach the feed, and no NewMessageAdded event fires for them. The success log now reports how many entries were queued, not the raw size of the reply. The reply size cannot be read safely when the data is missing anyway. The log text, the failure branches, UpdateSuccess and UpdateSuccessOnce stay the same. The request fields stay the same too, so the protocol with the server does not change: maxid is still sent as a string. DebugMessage, LocalMessage and the loop start and stop calls keep their signatures.

One behaviour shifts at the edge. An entry with id 0 or below is now skipped even on the first poll, because it is not above the starting maxid of 0. Real server ids are probably positive, and an entry without a usable id could not take part in the maxid scheme anyway. I accept this. Ids arrive as int from AsInt while maxid is a long, so the comparison widens safely.

A test should fix these cases. The ordered reply 105, 104, 103 queues three messages oldest first and sets maxid to 105. The reply 103, 105, 104 queues three and sets maxid to 105, not 103. A second reply of 105, 106 after that queues only 106. A reply listing 104 twice queues it once. A null or non-array data yields 0 and no exception. An element that is null, or lacks an "id" key, is skipped while the others are still queued. Calling AddMessage twice with the same uni_id leaves msg_list and msg_dict each holding one entry, raises a single event, and puts the second object into the pool.

I leave the trim logic in CheckResizeMessageList and the pacing in Update alone. Neither is involved in duplicates, and the pool reuse they feed works as it did.

@@ -39,7 +39,8 @@
     private Queue<MessageData> msg_data_cache;
 
     /// <summary>
-    /// Id of the newest polled message, sent so the server returns only later ones.
+    /// Highest id among polled messages, sent so the server returns only later ones. It never
+    /// decreases; polled entries at or below it count as already received and are skipped.
     /// </summary>
     private long maxid;
 
@@ -92,11 +93,75 @@
         new_msgs.Enqueue(msg); //缓存新消息；时间间隔目前仅用作跑马灯广播缓存播放时的优化（将一段时间内的消息分批输出）
     }
 
+    /// <summary>
+    /// Queues the entries of one poll reply and returns how many were queued. Entries whose id is
+    /// not above the maxid held before this reply, entries repeated within the reply and entries
+    /// that are not objects with an "id" are skipped. maxid only ever grows.
+    /// </summary>
+    private int CachePolledMessages(JsonData data)
+    {
+        if (null == data || !data.IsArray)
+        {
+            return 0;
+        }
+
+        long last_maxid = maxid;
+        var seen_ids = new HashSet<int>();
+        int queued = 0;
+
+        // The server is expected to send the newest entry first, so walking backwards queues ids
+        // 105, 104, 103 as 103, 104, 105. maxid takes the highest id whatever order is used.
+        for (int i = data.Count - 1; i >= 0; i--)
+        {
+            JsonData jsd = data[i];
+
+            if (null == jsd || !jsd.IsObject || !jsd.Keys.Contains("id"))
+            {
+                continue;
+            }
+
+            int id = jsd["id"].AsInt();
+
+            if (id <= last_maxid || !seen_ids.Add(id))
+            {
+                continue;
+            }
+
+            MessageData msg = CreateMessageData();
+            msg.id = id;
+
+            if (id > maxid)
+            {
+                maxid = id;
+            }
+
+            msg.an_userid = jsd["an_userid"].AsInt();
+            msg.type = msg.an_userid > 0 ? MessageType.User : MessageType.Sys;
+            msg.an_usernick = jsd.GetString("an_usernick", string.Empty);
+            msg.an_prizename = jsd.GetString("an_prizename", string.Empty);
+            msg.an_notice_info = jsd.GetString("an_notice_info", string.Empty);
+            msg.an_prize_type = jsd.GetString("an_prize_type", string.Empty);
+            msg.ar_prize_counts = (int)jsd.GetDouble("ar_prize_counts", 0);
+            CacheNewMessage(msg);
+            queued++;
+        }
+
+        return queued;
+    }
+
     private void AddMessage(MessageData msg)
     {
+        // A message whose uni_id is already kept is a repeat: it goes back to the pool without an
+        // event, so the list and dictionary stay in step and the feed keeps running.
+        if (msg_dict.ContainsKey(msg.uni_id))
+        {
+            msg_data_cache.Enqueue(msg);
+            return;
+        }
+
         msg_list.Add(msg);
 
-        // Dictionary.Add throws on a repeated key, so uni_id must be unique among kept messages.
+        // The check above keeps Dictionary.Add from meeting a repeated key.
         msg_dict.Add(msg.uni_id, msg);
 
         if (CheckResizeMessageList())
@@ -237,25 +302,10 @@
         {
             if (1000 == api.code || 1013 == api.code)
             {
-                // Walking backwards means maxid ends at the first entry's id: ids 105, 104, 103
-                // are queued as 103, 104, 105 and maxid becomes 105.
-                for (int i = api.data.Count - 1; i >= 0; i--)
-                {
-                    JsonData jsd = api.data[i];
-                    MessageData msg = CreateMessageData();
-                    msg.id = jsd["id"].AsInt();
-                    maxid = msg.id;
-                    msg.an_userid = jsd["an_userid"].AsInt();
-                    msg.type = msg.an_userid > 0 ? MessageType.User : MessageType.Sys;
-                    msg.an_usernick = jsd.GetString("an_usernick", string.Empty);
-                    msg.an_prizename = jsd.GetString("an_prizename", string.Empty);
-                    msg.an_notice_info = jsd.GetString("an_notice_info", string.Empty);
-                    msg.an_prize_type = jsd.GetString("an_prize_type", string.Empty);
-                    msg.ar_prize_counts = (int)jsd.GetDouble("ar_prize_counts", 0);
-                    CacheNewMessage(msg);
-                }
-
-                UILog.Log("更新消息数据成功", api.data.Count);
+                // A reply without a data array queues nothing and still counts as a success.
+                int queued = CachePolledMessages(api.data);
+
+                UILog.Log("更新消息数据成功", queued);
 
                 UpdateSuccessOnce = true;
 
